The item sale panel says nothing when a sale goes wrong. A sale refused because the stock has shrunk, one held back or dropped at the resource check, a panel opened without an item key and a key with no product behind it all leave no trace in the log. Nor does a chosen count above the stock, a non-positive unit price, or a total or stock change that disagrees with the units sold. Please make these cases diagnosable, with the sale's state in each message. Routine progress should be logged only in the editor and development builds, problems everywhere. Selling itself must behave exactly as it does today.

The sale flow has several ways to end without a sale, and most of them are mute. In proceedToSaleAction, a count larger than what getCountForKey returns leads straight to a bare return. The player presses sell, nothing visible happens, and whoever investigates has no evidence that the method ran at all. From the outside, that looks the same as a button that is not wired up.

The resource check has the same gap. When checkResourcesAvailablity gives false, confirmSalePressed simply falls off the end, and resourceNeededCallback does nothing when its result is false. These are two different situations. In the first the sale may still complete later, while in the second it is over. I want the messages to keep them apart, so the first reads as held back and the second as dropped. The callback message also carries gemUsed, because that argument is currently ignored.

Opening the panel has its own silent paths. With an empty key, renderUI returns early and never reaches the assignment of MAX_NUMBER_OF_ITEM, so the panel keeps the count and price it had before. With a key that getObjectForKey cannot resolve, product is null and the very next statement calls getStorageType on it. That presumably ends in a null reference error that does not say which key was at fault. Writing a warning just before that point gives the key without changing the failure.

I deliberately do not turn the missing product into an early return. That would replace an exception with a half-filled panel and is a change in behaviour, while the aim here is only to explain what happens. The same restraint applies everywhere else: no warning alters a count, a price, a button or the decision to sell.

The count buttons hide a subtler case. In updateCountButtons, plus is disabled only when currentCount_ equals MAX_NUMBER_OF_ITEM exactly. Take a maximum of 1 and a count of 2: the equality fails, plus stays interactable, and the count can go on climbing. Under the new lines the buttons end up in the same state, but a warning says that the chosen count is above the stored count and shows count=2 and max=1. An item opened with nothing in stock falls into the same branch as soon as its count is 1, so it needs no separate check.

The clamp at the bottom of that method overwrites the evidence. If currentCount_ arrives as 0 with a unit price of 10, it becomes 1 and currentPrice_ becomes 10, and the 0 is gone. I log before the two assignments so that the message still shows count=0. This counts as routine rather than a problem, since the clamp exists to absorb it. A count that is already 1 logs nothing, because that is an ordinary resting position.

For the refusal, a concrete case is a chosen count of 5 with only 3 left in storage. Today 5 > 3 is true and the method returns without a word. Afterwards it still returns at the same point, but first warns that the sale is refused and storage now holds 3, followed by count=5 and the maximum the panel was working with. Seeing the maximum beside the current stock shows at once whether the stock moved while the panel was open. To report the number I keep the stored count in a local, and the comparison itself is unchanged.

Once a sale goes ahead, two things deserve checking. The amount paid is currentPrice_, a value held separately from the count, so I compare it with currentCount_ times DEFAULT_SELL_PRICE just before the coin effect is created. For 3 units at 10, a total of 30 passes quietly and anything else produces a warning with both figures. The sale still pays currentPrice_. Recomputing the total at that moment would hide the disagreement and could pay an amount the player was not shown.

The second check looks at storage. Items are consumed and coins awarded by two separate calls, and neither result is examined. After resumePosting I read the stored count again and compare the drop with currentCount_. Going from 7 to 4 for a sale of 3 gives a routine sold message, while staying at 7 gives a warning. This assumes that consumeItemForKey has taken effect by the time it returns, which is probably so but should be confirmed. If it were deferred, the result would be a false warning, not a broken sale.

A unit price of zero or below is also worth a warning when the panel opens. In that case the sale consumes items and gives no coins in return, and nothing on the path objects. It is almost certainly a data mistake, and the moment of opening is the earliest point at which both the key and the price are known.

Every message goes through one formatter that adds the class name, item key, count, maximum, unit price, total and storage type. Assembling that by hand at each site would be repetitive and would soon drift apart. One limit has to be accepted: after an empty key, or when the product is missing, some of those values still belong to the item rendered before. I state this in the formatter's comment so that nobody reads a leftover price as current.

I split the output into two levels. Routine steps such as opened, confirmed and sold carry conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string building disappear entirely. Warnings stay in every build, because those are the cases somebody will need to explain from a device log. An inspector switch would be an alternative, but it would have to be turned on before the problem occurs. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

Volume should not be a concern. Ordinary presses of plus and minus within the stock write nothing, and only a count beyond the maximum warns, once per refresh of the buttons. Message order has one wrinkle: if the resource check were to invoke resourceNeededCallback before returning, its message would appear ahead of the held-back one. Both would still be true, so I leave that alone.

Existing callers open the panel through getInstance with a key, raise the count and confirm, and all of that keeps its signatures and results. Tests should pin down that a refused sale leaves stock and coins untouched and emits the warning, that a false callback sells nothing, and that a normal sale of 3 from 7 produces no warning at all. A further case with a count above the maximum should confirm that the warning appears while plus remains interactable as it is now. Checks on routine messages have to run where one of the two symbols is defined.

@@ -172,7 +172,12 @@
 		
 		// With no key, only the sell label text is set.
 		if(itemKey_.CompareTo(string.Empty) == 0)
+		{
+			// Count, price and picture are left as they were, so the panel may show another item's
+			// values.
+			logSaleWarning("opened without an item key, the panel keeps its previous count and price");
 			return;
+		}
 		
 		int totalItemsAvailable =  SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(this.itemKey_);
 		MAX_NUMBER_OF_ITEM = totalItemsAvailable;
@@ -187,6 +192,11 @@
 		lblQuantity_.text =quantityStr;
 		
 		SCVGStorageOperationProduct product = (SCVGStorageOperationProduct)VGObject.getObjectForKey(itemKey_);
+		if (product == null)
+		{
+			// The calls below fail without a product. This leaves the key in the log before they do.
+			logSaleWarning("no product found for the item key, the panel cannot be filled");
+		}
 		
 		this.storageType_ = product.getStorageType();
 		this.DEFAULT_SELL_PRICE = product.getDefaultSellPrice();
@@ -199,6 +209,14 @@
 		string spriteName = SCUtil.getThumnailImagePath(this.itemKey_);
 		spProduct_.sprite = SCUtil.LoadSprite(spriteName);
 		updateCountButtons();
+		
+		if (DEFAULT_SELL_PRICE <= 0)
+		{
+			// Selling would still consume the items, so a wrong price in the product data costs the
+			// player stock for nothing.
+			logSaleWarning("unit price is not positive, a sale would give no coins");
+		}
+		logSaleStep("opened");
 	}
 	
 	/// <summary>
@@ -213,8 +231,19 @@
 		{
 			btnIncreaseCount_.interactable = false;
 		}
+		else if (currentCount_ > MAX_NUMBER_OF_ITEM)
+		{
+			// Plus is disabled only at exactly the maximum, so past it the count can keep growing.
+			// An item opened with nothing in stock ends up here too.
+			logSaleWarning("chosen count is above the stored count");
+		}
 		if (currentCount_ <= 1)
 		{
+			if (currentCount_ < 1)
+			{
+				// Logged before the clamp so that the message still carries the rejected count.
+				logSaleStep("count fell below 1 and is set back to 1");
+			}
 			currentCount_ = 1;
 			currentPrice_ = DEFAULT_SELL_PRICE;
 			btnDecreaseCount_.interactable = false;
@@ -234,10 +263,14 @@
 	/// </summary>
 	public void proceedToSaleAction()
 	{
-		if (currentCount_ > SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(itemKey_))
-		{
+		int storedBefore = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(itemKey_);
+		if (currentCount_ > storedBefore)
+		{
+			logSaleWarning("refused, storage now holds " + storedBefore);
 			return;
 		}
+		warnIfPriceDiffersFromCount();
+		
 		GameObject node =  new GameObject();
 		
 		SCBezierEffectControlLayer bezierMoveLayer = (SCBezierEffectControlLayer)node.AddComponent(typeof(SCBezierEffectControlLayer));
@@ -251,6 +284,19 @@
 		SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(itemKey_, currentCount_, default(Vector2));
 		SCGameState.sharedGameState(true).getUser().updateCoins(kGArithmaticOperationType.kGArithmaticAdd, currentPrice_);
 		SCGameState.sharedGameState(true).resumePosting();
+		
+		// Items and coins are handled by separate calls, so check that the stock really dropped by
+		// the number of units that were paid for.
+		int storedAfter = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(itemKey_);
+		string stockChange = "stored count went from " + storedBefore + " to " + storedAfter;
+		if (storedBefore - storedAfter != currentCount_)
+		{
+			logSaleWarning("sold, but " + stockChange + ", which does not match the units sold");
+		}
+		else
+		{
+			logSaleStep("sold, " + stockChange);
+		}
 		
 		
 		updatePanelLabels();
@@ -282,9 +328,64 @@
 		}
 		if (canSell)
 		{
+			logSaleStep("confirmed");
 			proceedToSaleAction();
 		}
-	}
+		else
+		{
+			// Not a lost sale yet: resourceNeededCallback can still complete it.
+			logSaleStep("confirmed, but held back by the resource check");
+		}
+	}
+	
+	/// <summary>
+	/// Warns when currentPrice_ is not currentCount_ times DEFAULT_SELL_PRICE. Nothing is corrected:
+	/// the sale still pays currentPrice_, the amount the player was shown.
+	/// </summary>
+	void warnIfPriceDiffersFromCount()
+	{
+		int expectedPrice = currentCount_ * DEFAULT_SELL_PRICE;
+		if (currentPrice_ != expectedPrice)
+		{
+			logSaleWarning("total price is " + currentPrice_ + " but the count gives " + expectedPrice);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the state of the sale to a log message. When the panel was opened without a key or the
+	/// product is missing, some of these values still belong to the item rendered before.
+	/// </summary>
+	string formatSaleMessage(string message)
+	{
+		return "[SCItemSaleLayer] " + message
+			+ " (item=" + itemKey_
+			+ ", count=" + currentCount_
+			+ ", max=" + MAX_NUMBER_OF_ITEM
+			+ ", unitPrice=" + DEFAULT_SELL_PRICE
+			+ ", price=" + currentPrice_
+			+ ", storage=" + storageType_
+			+ ")";
+	}
+	
+	/// <summary>
+	/// Logs the normal progress of a sale. Calls are compiled only into the editor and development
+	/// builds, so arguments must not have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void logSaleStep(string message)
+	{
+		Debug.Log(formatSaleMessage(message));
+	}
+	
+	/// <summary>
+	/// Logs a sale that was refused or whose numbers do not add up. Kept in every build.
+	/// </summary>
+	void logSaleWarning(string message)
+	{
+		Debug.LogWarning(formatSaleMessage(message));
+	}
+	
 	public void removePopUp()
 	{
 		instance_.PopupGUI.SetActive(false);
@@ -295,6 +396,8 @@
 	/// </summary>
 	public override void resourceNeededCallback(bool result, int gemUsed)
 	{
+		string outcome = result ? "the sale goes ahead" : "the sale is dropped";
+		logSaleStep("resource check answered, " + outcome + ", gems used: " + gemUsed);
 		if (result)
 		{ 
 			proceedToSaleAction();
